The color settings can only be reset as a whole. A settings dialog that lets someone undo one customised color has to throw away every other customisation, or hard-code its own copy of the defaults. There is also no reliable way to ask whether a color still has its default value. A color read back from the ini file never compares equal to the built-in named color, even when the values match. We need to restore a single color to its default, look up the default for any color, and tell whether a color is still at its default.

Today the defaults exist only as a run of assignments inside ResetToDefaults. Each line writes one built-in color into the colors array at the index of its ManagedColor value: Speech gets Color.Black, Continue gets Color.DarkBlue, End gets Color.FromArgb(50, 50, 50), and so on down to Action with Color.SaddleBrown. The constructor calls ResetToDefaults so that Read only has to overwrite entries that parse. That design works for startup. It also means the default for any one color cannot be reached without overwriting all twelve slots.

A caller who wants to undo a single change therefore has two poor options. It can call ResetToDefaults and lose every other customisation. Or it can keep a private copy of the default table, which drifts as soon as a default changes here. The defaults belong to this class, so the lookup should live here too.

I will turn the table into a lookup. A public static GetDefaultColor takes a ManagedColor and returns its built-in color through a switch. ResetToDefaults becomes a loop over the array that asks GetDefaultColor for each index. A new ResetToDefault restores one slot. An instance method IsDefault reports whether a slot still holds its default. The existing SetColor and GetColor stay exactly as they are. The code that builds a ColorManager, calls GetColor on Speech and Action, writes to an ini file and reads it back keeps getting the same values.

The array suggests a different approach: keep a second static array of defaults and copy it in ResetToDefaults. I prefer the switch. A static array would have to be filled by the same kind of index assignments that exist now. Those assignments depend on the enum running from zero without gaps, as the comment on the colors field already warns. The switch names each ManagedColor case directly, so the default for a value does not depend on where it sits in the enum. The array itself still depends on the enum layout, and that comment stays true.

The default branch of the switch needs care. The array is sized by Enum.GetNames, and the current ResetToDefaults only assigns twelve named slots. If the enum had a value beyond those twelve, its slot would hold the zero value of Color, which is Color.Empty. The default case therefore returns Color.Empty rather than throwing, so the constructor cannot start failing because of an enum value without a default. There is one small difference: a later ResetToDefaults call would now set such a slot back to Empty instead of leaving it alone. The enum probably has exactly these twelve names, in which case nothing changes. Even if it has more, clearing a slot with no default is what a reset should do.

IsDefault cannot use the == operator on Color. Color equality also compares whether the value was built from a known color, so Color.DarkBlue and Color.FromArgb(255, 0, 0, 139) are unequal even though they show the same. This matters because Read always builds colors with Color.FromArgb(255, r, g, b).

Take the Continue color written with Write as "0,0,139" and read back. Today nothing can tell that it is still the default: == returns false, and the only reference value is buried inside ResetToDefaults. With the new code, IsDefault compares ToArgb on both sides, 0xFF00008B against 0xFF00008B, and returns true. Alpha is not saved by Write, but every default here is opaque, including FromArgb(50, 50, 50), so ignoring the round trip's alpha loses nothing.

Now take Decline after reading "1,2,3" from the ini file. GetColor gives FromArgb(1, 2, 3) both before and after this change, and IsDefault(Decline) is false. Calling ResetToDefault(ManagedColor.Decline) restores Color.DarkRed while Link, Speech and the rest keep whatever they held. Under the present code the only way to get DarkRed back is ResetToDefaults, which would also wipe a customised Link such as FromArgb(10, 20, 30).

For an enum value with no default, IsDefault compares the slot's ToArgb against Color.Empty's, which is 0. A freshly constructed manager reports such a slot as default. Anything read from the ini file has alpha 255 and does not match. That seems the honest answer for a slot with no default.

Beyond the new methods, only the header comment needs updating. It says the array starts from built-in defaults and that Read layers saved settings over them, and both remain true. The comment on the constructor also holds, since ResetToDefaults still fills every slot before any Read. I will add a sentence to the header saying the defaults can be looked up, restored per color and compared. The catch comment in Read about keeping the previous color is untouched and still accurate. The stored format stays "R,G,B" under the "Colors" section, so existing ini files read as before.

Tests should pin down a few things. GetDefaultColor returns the same ARGB that a fresh manager's GetColor gives for every ManagedColor value. ResetToDefault restores one changed slot and leaves a second changed slot alone. IsDefault is true on a fresh manager and true after a Write and Read round trip. It becomes false after SetColor with FromArgb(10, 20, 30) and true again after ResetToDefault. The existing assertions about Speech, Action and the partial read of Continue, Accept and Decline must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps one display color per ManagedColor value in an array indexed by the enum's integer value,
  * starting from built-in defaults. Colors are saved in the "Colors" section of an ini file as
  * "R,G,B" text, keyed by the enum name. Read only overwrites entries whose saved value parses, so
- * calling it after construction layers saved settings over the defaults.
+ * calling it after construction layers saved settings over the defaults. The built-in default of
+ * each color can also be looked up, restored on its own, or compared with the current value.
  */
 using System;
 using System.Drawing;
@@ -73,18 +74,55 @@
         /// </summary>
         public void ResetToDefaults()
         {
-            colors[(int)ManagedColor.Speech] = Color.Black;
-            colors[(int)ManagedColor.Continue] = Color.DarkBlue;
-            colors[(int)ManagedColor.Accept] = Color.DarkGreen;
-            colors[(int)ManagedColor.Decline] = Color.DarkRed;
-            colors[(int)ManagedColor.End] = Color.FromArgb(50, 50, 50);
-            colors[(int)ManagedColor.Link] = Color.DarkGray;
-            colors[(int)ManagedColor.Generic] = Color.DarkKhaki;
-            colors[(int)ManagedColor.Objective] = Color.DarkSlateBlue;
-            colors[(int)ManagedColor.Reward] = Color.DarkGoldenrod;
-            colors[(int)ManagedColor.Warning] = Color.LightSalmon;
-            colors[(int)ManagedColor.Condition] = Color.Purple;
-            colors[(int)ManagedColor.Action] = Color.SaddleBrown;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = GetDefaultColor((ManagedColor)i);
+            }
+        }
+
+        /// <summary>
+        /// Resets a single color to its default value, leaving the others as they are.
+        /// </summary>
+        public void ResetToDefault(ManagedColor color)
+        {
+            colors[(int)color] = GetDefaultColor(color);
+        }
+
+        /// <summary>
+        /// Returns the built-in default for a color. Values without a default give Color.Empty,
+        /// which is what an unassigned slot in the array holds.
+        /// </summary>
+        public static Color GetDefaultColor(ManagedColor color)
+        {
+            switch (color)
+            {
+                case ManagedColor.Speech:
+                    return Color.Black;
+                case ManagedColor.Continue:
+                    return Color.DarkBlue;
+                case ManagedColor.Accept:
+                    return Color.DarkGreen;
+                case ManagedColor.Decline:
+                    return Color.DarkRed;
+                case ManagedColor.End:
+                    return Color.FromArgb(50, 50, 50);
+                case ManagedColor.Link:
+                    return Color.DarkGray;
+                case ManagedColor.Generic:
+                    return Color.DarkKhaki;
+                case ManagedColor.Objective:
+                    return Color.DarkSlateBlue;
+                case ManagedColor.Reward:
+                    return Color.DarkGoldenrod;
+                case ManagedColor.Warning:
+                    return Color.LightSalmon;
+                case ManagedColor.Condition:
+                    return Color.Purple;
+                case ManagedColor.Action:
+                    return Color.SaddleBrown;
+                default:
+                    return Color.Empty;
+            }
         }
 
         public void SetColor(ManagedColor color, Color value)
@@ -96,5 +134,14 @@
         {
             return colors[(int)color];
         }
+
+        /// <summary>
+        /// Tells whether a color still matches its built-in default. Only the ARGB value is
+        /// compared, so a default read back from an ini file as "R,G,B" still counts.
+        /// </summary>
+        public bool IsDefault(ManagedColor color)
+        {
+            return colors[(int)color].ToArgb() == GetDefaultColor(color).ToArgb();
+        }
     }
 }
